The team-room message handling in DuiWuInfo_Global spells the same steps out by hand in one branch after another. Unpacking a CHAIR_ID, emptying a seat, switching the exit and help controls one object at a time, and going back after the local member is out of the team are all repeated as raw statements. A reader has to compare the copies to learn whether they differ, and a correction to one can easily miss the others. Each of these steps should read as one clear operation, stated once, with every message handled exactly as it is today.

OnMessage handles several team-room messages, and the branches I care about are built from the same few runs of statements. None of them is wrong. The trouble is the idiom: a step with one meaning is written as three, four or eight raw statements wherever it is needed, so the meaning has to be reassembled from the details every time. I want the branches to say what happens and leave the mechanics in one place each.

The clearest case is the payload. The leave, kick, ready and cancel-ready branches each cast telegram._BehaObj to SystemPackage, copy dataObj into a local byte array, and pass that to GameTools.BytesToStruct with typeof(CHAIR_ID) before casting the result back. Two of the three locals exist only to feed the next line. The comment in the leave branch even warns that a change to the CHAIR_ID layout affects all four, which is a sign that the decoding belongs in one spot.

The second run empties a seat: ClearInfo, then ResetBtns with a delegate on ReadyToggleBtnListener, then InitBtn with state 2. It appears for the seat that left, for the seat that was kicked, and inside the loop that walks seats 0 through 4 when the team is dissolved. The only thing that varies is the seat number, so a seat number is the only thing the step should ask for besides the entity.

The third run is the longest. It sends command 13 with DuiWuInfo.xiaoGuanKaId, dismisses BOTTOM_BLOCK, brings in TOP_BLOCK, sets four gameObject.active properties to true and finally sets Zhengzhan.backType to Back_GK. These eight statements stand in the same order in the leave, dissolve and kick branches. The existing comments already call this the return sequence, so I take that name for the method, RunReturnSequence, and the wording in the branches keeps matching the code.

Inside that run sits a smaller one: the exit button, its sprite, the help button and its sprite always change together. The captain-leave branch has the mirror image, with all four set to false. One method taking a bool, SetExitAndHelpActive, covers both directions. Four near-identical assignments are easy to get wrong by one, and a sprite left visible over a hidden button would be a confusing fault to trace back.

I considered turning the chain of comparisons on telegram.Msg into a switch. That would tidy the branch headers but leave every repeated body where it is, which is the part that is hard to read. It would also require all the ServerId members used as labels to have distinct values, which is probably true but would still have to be checked. The comparisons are plain enough, so I leave them alone and deal with the bodies.

I also considered replacing the active property with SetActive, since newer Unity versions prefer it. That is not merely a different spelling: depending on the engine version the effect on child objects may differ, and which version this program builds against still has to be checked. Keeping the property means the four controls get exactly the assignments they get now. If someone moves to SetActive later, there are four statements to change rather than sixteen.

Another possibility is to put these steps on DuiWuInfo itself, since they mostly act on its members. I prefer private static methods here, because the steps serve this message handling and need no new public surface on the entity. The state machine receives this class through DuiWuInfo_Global.Instance(), one shared object, so methods that take the entity as a parameter and store nothing fit that arrangement. Nothing about how the state is obtained or registered changes.

The differences between branches must survive. Kick sets panelType to 8 and calls initNavigationArray before the return sequence, and so does the dissolve branch, while leave does neither. I therefore keep those two statements in the branches and out of RunReturnSequence. Folding them in would be shorter, but it would change what a member sees after leaving voluntarily. The existing comment that contrasts kick with leave stays true and becomes easier to verify, because what follows those two statements is one call.

The kick controls need the same care. Leave and kick call SetTirenControlEnable with chairID minus one when isDuiZhang is set, whereas the dissolve loop does not touch those controls. If the seat-emptying method did this too, dissolving would start disabling controls it leaves alone today, and for seat 0 it would pass minus one. So ClearSeat does only the three DYII calls, and the isDuiZhang test remains where it stands in both branches.

Take a leave message with chairID 3 while duiyuanChairId is 3 and isDuiZhang is false. The present lines clear seat 3, reset its buttons, set state 2, skip the kick control, then send command 13, swap the panels, show the four controls and end with Back_GK. With the new lines ReadChair yields the same struct, ClearSeat makes the same three calls for 3, and RunReturnSequence performs the rest in the same order. With isDuiZhang true and another local seat, say 1, both versions disable control 2 and do not return.

For a ready message, take chairID 2 with duiyuanChairId 1. Today the payload is decoded and InitBtn is called with 2 and 1; afterwards the decoding is one call and InitBtn receives the same pair. If chairID is 1 instead, the seat is the local member's own and neither version touches its button. Cancel-ready behaves the same way with state 0. An object that is not a SystemPackage still fails at the cast, at the same point in the branch, since the cast simply sits one call deeper.

The captain-leave branch also casts to SystemPackage, but it hands the raw bytes to tempBytes for Read and never decodes a CHAIR_ID. ReadChair is therefore no use to it, and I leave its unpacking as it is; only the four assignments there become one call with false. ClearSeat takes an int, because the dissolve loop already passes an int to all three DYII calls, and chairID goes to the same calls, so it should convert without a cast. The comment about the CHAIR_ID layout moves to the decoding method, reworded for its new position.

A test should pin the order and the differences rather than the new methods. For leave, kick and dissolve it should record the calls on the entity and check that command 13 precedes the two navigation calls and that backType ends as Back_GK. It should check that only kick and dissolve set panelType to 8, that a foreign seat triggers no return, and that dissolving clears exactly five seats without touching a kick control. For captain-leave, all four controls should be inactive before the screen lock closes. Those checks should hold equally against the present lines.

@@ -41,16 +41,49 @@
 		base.Exit (entityType);
 	}
 	
+	// Decodes the CHAIR_ID carried by the leave, kick, ready and cancel-ready messages, so a
+	// change to the CHAIR_ID layout affects all four through this one place.
+	private static CHAIR_ID ReadChair(Telegram telegram)
+	{
+		SystemPackage tempPackage = (SystemPackage)telegram._BehaObj;
+		return (CHAIR_ID)GameTools.BytesToStruct(tempPackage.dataObj, typeof(CHAIR_ID));
+	}
+	
+	// Empties one seat and sets its button to state 2; kick controls are left to the caller.
+	private static void ClearSeat(DuiWuInfo entityType, int chairId)
+	{
+		entityType.DYII.ClearInfo(chairId);
+		entityType.DYII.ResetBtns(chairId, new EZValueChangedDelegate(entityType.ReadyToggleBtnListener));
+		entityType.DYII.InitBtn(chairId, 2);
+	}
+	
+	// Shows or hides the exit and help buttons together with their sprites.
+	private static void SetExitAndHelpActive(DuiWuInfo entityType, bool isActive)
+	{
+		entityType.exitBtn.gameObject.active = isActive;
+		entityType.exitBtnSprite.gameObject.active = isActive;
+		entityType.helpBtn.gameObject.active = isActive;
+		entityType.helpBtnSprite.gameObject.active = isActive;
+	}
+	
+	// The return sequence: sends command 13, swaps the navigation panels, shows the exit and
+	// help controls and sets the back type. Any panelType change has to be made before it.
+	private static void RunReturnSequence(DuiWuInfo entityType)
+	{
+		ClientToServer.m_instance.CmdToServer(entityType.ID(), 13, DuiWuInfo.xiaoGuanKaId);
+		entityType.ViewNavigation(NAVIGATION_MESSAGE.BOTTOM_BLOCK, entityType._DissMiss);
+		entityType.ViewNavigation(NAVIGATION_MESSAGE.TOP_BLOCK, entityType._BringIn);
+		SetExitAndHelpActive(entityType, true);
+		Zhengzhan.backType = BackType.Back_GK;
+	}
+	
 	public override bool OnMessage (DuiWuInfo entityType, Telegram telegram)
 	{
 		// Hides the exit and help controls and resets the back type, then stores the package bytes
 		// in tempBytes; tempBytes has to be set before Read is called.
 		if(telegram.Msg == (int)ServerId.SUB_GR_BATTLE_CAPTAINLEAVE)//队长离开（切换队长）
 		{
-			entityType.exitBtn.gameObject.active = false;
-			entityType.exitBtnSprite.gameObject.active = false;
-			entityType.helpBtn.gameObject.active = false;
-			entityType.helpBtnSprite.gameObject.active = false;
+			SetExitAndHelpActive(entityType, false);
 			
 			Zhengzhan.backType = BackType.Back_default;
 			entityType.closeScreenLock();
@@ -64,14 +97,8 @@
 			Debug.Log("~~~~~~~~~~~~~~~~~~~~~~队员离开成功SUB_GR_BATTLE_LEAVE_SUCCESS~~~~~~~~~~~~~~~~~~~~~~");
 			entityType.closeScreenLock();
 			//游戏用户退出房间
-			SystemPackage tempPackage = (SystemPackage)telegram._BehaObj;
-			byte[] bytes = tempPackage.dataObj;
-			// The leave, kick, ready and cancel-ready branches all decode the payload this way, so
-			// a change to the CHAIR_ID layout affects all four.
-			CHAIR_ID newStruct = (CHAIR_ID)GameTools.BytesToStruct(bytes, typeof(CHAIR_ID));
-			entityType.DYII.ClearInfo(newStruct.chairID);
-			entityType.DYII.ResetBtns(newStruct.chairID, new EZValueChangedDelegate(entityType.ReadyToggleBtnListener));
-			entityType.DYII.InitBtn(newStruct.chairID, 2);
+			CHAIR_ID newStruct = ReadChair(telegram);
+			ClearSeat(entityType, newStruct.chairID);
 			if(entityType.isDuiZhang){
 				// Kick controls are indexed one below the chair id, so leaving chair 3 disables
 				// control 2.
@@ -81,14 +108,7 @@
 			// seat.
 			if(entityType.duiyuanChairId == newStruct.chairID)
 			{
-				ClientToServer.m_instance.CmdToServer(entityType.ID(), 13, DuiWuInfo.xiaoGuanKaId);
-				entityType.ViewNavigation(NAVIGATION_MESSAGE.BOTTOM_BLOCK, entityType._DissMiss);
-				entityType.ViewNavigation(NAVIGATION_MESSAGE.TOP_BLOCK, entityType._BringIn);
-				entityType.exitBtn.gameObject.active = true;
-				entityType.exitBtnSprite.gameObject.active = true;
-				entityType.helpBtn.gameObject.active = true;
-				entityType.helpBtnSprite.gameObject.active = true;
-				Zhengzhan.backType = BackType.Back_GK;
+				RunReturnSequence(entityType);
 			}
 			return true;
 		}
@@ -99,31 +119,18 @@
 			// sequence.
 			for(int i = 0; i < 5; i++)
 			{
-				entityType.DYII.ClearInfo(i);
-				entityType.DYII.ResetBtns(i, new EZValueChangedDelegate(entityType.ReadyToggleBtnListener));
-				entityType.DYII.InitBtn(i, 2);
+				ClearSeat(entityType, i);
 			}
 			entityType.panelType = 8;
 			entityType.initNavigationArray();
-			ClientToServer.m_instance.CmdToServer(entityType.ID(), 13, DuiWuInfo.xiaoGuanKaId);
-			entityType.ViewNavigation(NAVIGATION_MESSAGE.BOTTOM_BLOCK, entityType._DissMiss);
-			entityType.ViewNavigation(NAVIGATION_MESSAGE.TOP_BLOCK, entityType._BringIn);
-			entityType.exitBtn.gameObject.active = true;
-			entityType.exitBtnSprite.gameObject.active = true;
-			entityType.helpBtn.gameObject.active = true;
-			entityType.helpBtnSprite.gameObject.active = true;
-			Zhengzhan.backType = BackType.Back_GK;
+			RunReturnSequence(entityType);
 			return true;
 		}
 		else if(telegram.Msg == (int)ServerId.SUB_GR_BATTLE_KICK)//游戏用户被踢 ｛byte chairID; string msg;｝
 		{
 			entityType.closeScreenLock();
-			SystemPackage tempPackage = (SystemPackage)telegram._BehaObj;
-			byte[] bytes = tempPackage.dataObj;
-			CHAIR_ID newStruct = (CHAIR_ID)GameTools.BytesToStruct(bytes, typeof(CHAIR_ID));
-			entityType.DYII.ClearInfo(newStruct.chairID);
-			entityType.DYII.ResetBtns(newStruct.chairID, new EZValueChangedDelegate(entityType.ReadyToggleBtnListener));
-			entityType.DYII.InitBtn(newStruct.chairID, 2);
+			CHAIR_ID newStruct = ReadChair(telegram);
+			ClearSeat(entityType, newStruct.chairID);
 			if(entityType.isDuiZhang){
 				entityType.SetTirenControlEnable(newStruct.chairID - 1, false);
 			}
@@ -133,22 +140,13 @@
 				// rebuilds the navigation array before the panels switch.
 				entityType.panelType = 8;
 				entityType.initNavigationArray();
-				ClientToServer.m_instance.CmdToServer(entityType.ID(), 13, DuiWuInfo.xiaoGuanKaId);
-				entityType.ViewNavigation(NAVIGATION_MESSAGE.BOTTOM_BLOCK, entityType._DissMiss);
-				entityType.ViewNavigation(NAVIGATION_MESSAGE.TOP_BLOCK, entityType._BringIn);
-				entityType.exitBtn.gameObject.active = true;
-				entityType.exitBtnSprite.gameObject.active = true;
-				entityType.helpBtn.gameObject.active = true;
-				entityType.helpBtnSprite.gameObject.active = true;
-				Zhengzhan.backType = BackType.Back_GK;
+				RunReturnSequence(entityType);
 			}
 			return true;
 		}
 		else if(telegram.Msg == (int)ServerId.SUB_GR_BATTLE_GETREADY)//tcp///异步回复队伍准备
 		{
-			SystemPackage tempPackage = (SystemPackage)telegram._BehaObj;
-			byte[] bytes = tempPackage.dataObj;
-			CHAIR_ID newStruct = (CHAIR_ID)GameTools.BytesToStruct(bytes, typeof(CHAIR_ID));
+			CHAIR_ID newStruct = ReadChair(telegram);
 			// Other members' seats get state 1 here and state 0 on cancel-ready, while the local
 			// member's own seat button is left unchanged.
 			if(entityType.duiyuanChairId != newStruct.chairID)
@@ -159,9 +157,7 @@
 		}
 		else if(telegram.Msg == (int)ServerId.SUB_GR_BATTLE_CANCELREADY)//tcp///异步回复队伍取消准备
 		{
-			SystemPackage tempPackage = (SystemPackage)telegram._BehaObj;
-			byte[] bytes = tempPackage.dataObj;
-			CHAIR_ID newStruct = (CHAIR_ID)GameTools.BytesToStruct(bytes, typeof(CHAIR_ID));
+			CHAIR_ID newStruct = ReadChair(telegram);
 			if(entityType.duiyuanChairId != newStruct.chairID)
 			{
 				entityType.DYII.InitBtn(newStruct.chairID, 0);
